Braking always advances by the same fixed amount per update, so a game cannot make its reels stop faster or slower. Let games set the braking pace on the braking system. Today's pace should stay the default, and values that could never finish braking should be rejected.

Update calls interpolation.Step(1f) for every braking interpolation that is not done. The literal 1f is the only thing that sets the pace there, and neither the owner of the system nor a subclass can change it without replacing Update as a whole. Since the step ignores elapsed time, a game that wants a snappier or softer stop has nothing to adjust at this level.

I want a BrakingStep property that starts at 1f and is passed to Step. A constructor parameter would also work, but the engine builds this system with two arguments and a slot-specific system derives from it, so a property leaves construction alone. Scaling by the elapsed time from GameTime is the other obvious route, but it would change how every existing game brakes. The comment above the call says the step is a fixed 1, so it has to be reworded; its point about elapsed time still holds.

With the present code, ten updates on an unfinished interpolation request a total advance of 10, whatever the game prefers. With BrakingStep left alone the total is still 10; at 2f it is 20, and at 0.5f it is 5. Zero would leave the interpolation where it is and a negative value would presumably run it backwards, so the setter throws ArgumentOutOfRangeException for both. Writing the check as !(value > 0f) also catches NaN, and infinity is refused separately. A rejected value leaves the previous step in place.

The property applies to all reels of the system, and a new value set during braking takes effect from the next Step call. The sign check still compares the velocities on either side of one step, so a very large step could jump over a swing that goes negative and returns, and DirectionChange would not fire for it. I still have to check that VelocityInterpolation copes with a step that overshoots its end. Tests should pin the default of 1f, a changed step reaching the interpolation, and the rejection of 0, -1, NaN and infinity.

@@ -26,6 +26,25 @@
 		/// The empty default handler lets Update raise the event without a null check.
 		/// </summary>
 		public event Action<int> DirectionChange = a => {};
+
+		private float _brakingStep = 1f;
+
+		/// <summary>
+		/// How far each update advances a braking interpolation; larger values brake faster.
+		/// </summary>
+		public float BrakingStep
+		{
+			get { return _brakingStep; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_brakingStep = value;
+			}
+		}
 
 		public BrakingSystem(Engine engine, EntityComponentCollection components)
 			: base(engine)
@@ -86,9 +105,9 @@
 				if (!interpolation.IsDone)
 				{
 					var oldVelocity = interpolation.Value;
-					// The step is a fixed 1 per update, so braking speed depends on the update
+					// BrakingStep is applied once per update, so braking speed depends on the update
 					// count and not on the elapsed time.
-					interpolation.Step(1f);
+					interpolation.Step(BrakingStep);
 					interpolations[i].Set(Components.Velocity, interpolation.Value);
 					// The product is negative only when the signs strictly differ: going from 2 to
 					// -1 gives -2 and fires the event, but reaching exactly 0 does not.
